WaitForAllHandles fails with NotSupportedException as soon as it is given more than 64 handles, so a run that tracks more pieces of background work than that cannot wait for them at all. Let it wait for a list of any length and return true only once every handle has been signalled. Lists of up to 64 handles must behave exactly as they do now, and a repeated handle must still be rejected.

WaitForAllHandles casts its argument to WaitHandle[] and passes the whole array to WaitHandle.WaitAll. That method has a fixed limit of 64 handles, which the summary above the helper already states. The array comes from a list that can grow freely, because ToWaitHandleArray just calls ToArray on a List of EventWaitHandle. The list probably holds one handle per background thread, so its length would follow the amount of data and not anything a caller picks with this limit in mind.

I want to solve this inside the helper, because otherwise every caller would have to know about the limit and split its own array. The long case becomes a series of WaitAll calls on groups of at most 64 handles. Waiting with WaitOne on each handle would also work, and it would even avoid the STA restriction. However, it would change what happens on a Windows Forms UI thread, where several handles throw NotSupportedException today. Keeping WaitAll leaves that rule alone: on an STA thread a long list still fails at its first group, with the same exception type.

With 3 handles, the present line calls WaitAll once on the caller's array, and the new code does the same through the early return. With 130 handles, the present line throws NotSupportedException. The new code waits on groups of 64, 64 and 2, and returns true after the third group. A null argument also takes the early return, so WaitAll still raises its own ArgumentNullException, where reading Length first would have given a NullReferenceException. An empty array takes that route too.

Splitting the array has two consequences. First, WaitAll can only notice a duplicate within one call. If the same auto-reset event sat at positions 0 and 100, the first group would consume its signal and the second group could then block forever. The long path therefore compares the distinct count with the length before it waits, and throws DuplicateWaitObjectException. Second, the long wait is no longer atomic. Auto-reset events in an early group are reset before later groups are complete, and a manual-reset event that someone resets before its group is reached would be missed. For handles that are set once to report completion this makes no difference, but the summary should say that each handle has to stay signalled until it has been waited on. The opening comment also says that these helpers forward a single call, so it needs to name this exception.

Tests should run on an MTA thread and cover 64, 65 and 130 signalled handles, all returning true. Another case should leave only the last of 65 handles unset, check that the call is still blocked, then set that handle and expect true. A list of 65 or more with one handle repeated in different groups should throw DuplicateWaitObjectException without blocking.

@@ -1,6 +1,7 @@
 /*
  * Thin static adapters that take loosely typed object arguments, cast them to a concrete .NET,
- * SQLite or report-model type, and forward a single call or field access. They cover string
+ * SQLite or report-model type, and forward a single call or field access; only
+ * WaitForAllHandles may make several calls, when its handle list is long. They cover string
  * building, ADO.NET commands, parameters, readers, data sets and transactions, date comparisons,
  * threads and wait handles, flag locking, and reading or writing the score fields of
  * BaiduQualityDay and BaiduQualityAccount items. The helpers keep no state of their own, so call
@@ -210,11 +211,37 @@
         internal static object ToWaitHandleArray(object handles) { return ((System.Collections.Generic.List<System.Threading.EventWaitHandle>)handles).ToArray(); }
 
         /// <summary>
-        /// WaitAll accepts at most 64 handles, throws DuplicateWaitObjectException on repeated
-        /// handles, and throws NotSupportedException when called with several handles on an STA
-        /// thread such as a Windows Forms UI thread.
-        /// </summary>
-        internal static bool WaitForAllHandles(object handles) { return System.Threading.WaitHandle.WaitAll((WaitHandle[])handles); }
+        /// WaitAll accepts at most 64 handles, so a longer array is waited on in consecutive groups;
+        /// each handle must then stay signalled until its group has been waited on. Throws
+        /// DuplicateWaitObjectException on repeated handles, and NotSupportedException when called
+        /// with several handles on an STA thread such as a Windows Forms UI thread.
+        /// </summary>
+        internal static bool WaitForAllHandles(object handles)
+        {
+            const int maxHandlesPerWait = 64;
+            WaitHandle[] waitHandles = (WaitHandle[])handles;
+            if (waitHandles == null || waitHandles.Length <= maxHandlesPerWait)
+            {
+                return System.Threading.WaitHandle.WaitAll(waitHandles);
+            }
+
+            // WaitAll only detects duplicates within one group; across groups they could block forever.
+            if (waitHandles.Distinct().Count() != waitHandles.Length)
+            {
+                throw new DuplicateWaitObjectException();
+            }
+
+            for (int start = 0; start < waitHandles.Length; start += maxHandlesPerWait)
+            {
+                WaitHandle[] batch = new WaitHandle[Math.Min(maxHandlesPerWait, waitHandles.Length - start)];
+                Array.Copy(waitHandles, start, batch, 0, batch.Length);
+                if (!System.Threading.WaitHandle.WaitAll(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Must be paired with ReleaseFlagLock on every path, including exceptions, or later
